When a power limit is applied to a group of sources, every member is scaled down by the same factor. A member that draws very little therefore loses power even when one large member causes the whole excess. We want a choice, on the policy manager, of how a group limit is shared: as today, or by taking the reduction from the largest members first and leaving small ones alone wherever the limit can be met without them. Either way the group must come down to the same total. Managers that choose nothing must keep today's results.

The group handler in the setter table reads the group's total, walks the members, and gives each one value * (sValue / total). It writes the result only when that is smaller than what the member already has. Whenever the limit is below the total, the ratio value / total is below one, so every member with positive power is lowered. That is a fair default, but it is the only behaviour on offer.

The awkward case is a lopsided group. Take members at 2, 3 and 45 with a limit of 30. The total is 50, so the present lines set 1.2, 1.8 and 27. The two small members lose 40 percent of their power and together contribute just 2 of the 20 that have to go. Lowering the large one to 25 alone would have met the limit. For anyone modelling a platform where one source dominates, the present result throttles parts that are not the problem.

The natural alternative is a single common limit for all members. Members above it come down to it, members below it keep their value, and the limit is picked so that the results add up to the requested group value. For the example the common limit is 25, giving 2, 3 and 25, which is 30 again. I call this mode LargestFirst because the largest members give way first, and only when they have come down level with the next one does that one start to give way too.

I considered replacing the proportional rule, but that would silently change simulated results where a group of unequal members is capped. Both the DPTF manager and the plain thermal policy manager derive from this base and pass their limits to SetSourceValue, so it has to be an option with today's rule as the default. An extra parameter on SetSourceValue would also work, but then each call would have to carry the choice, and the recursive call for members would have to forward it. The choice belongs to the policy, so a property on the manager fits better and both derived managers get it without further work.

The default sits in Constants next to DEFAULT_THRESHOLD and DEFAULT_POLL_DELAY, and the constructor assigns it before filling the tables. The handler reads the property when it runs, not when it is registered, so setting it after construction takes effect on the next cap. The constructor keeps its empty parameter list, so derived classes need no change to go on compiling. Code that holds a manager only through an interface probably cannot reach the property; whoever builds the manager sets it there.

To find the common limit I collect the member values, sort them ascending, and keep track of how much of the group value is still to be handed out. At each step the remainder divided by the number of members left is the candidate level. If the current member is at or above it, all the later ones are too, because of the order, and the level is the answer. Otherwise the member keeps its own value, which is subtracted from the remainder, and the walk moves on. An iterative search for the level would also get there, but this is exact up to rounding and needs only one pass after the sort.

Working it through with members at 10 and 20 and a limit of 25: the first candidate is 12.5, and 10 is below it, so 15 remains for one member. The second candidate is 15, and 20 is above it, so the level is 15. The handler leaves the first member at 10 and sets the second to 15. The proportional rule gives about 8.33 and 16.67 for the same input. With a limit of 15 the first candidate is 7.5, which 10 already exceeds, so both members end at 7.5, where the proportional rule gives 5 and 10.

When the limit is above the total, the walk runs out of members without finding one that reaches its level. With 10 and 20 and a limit of 45 the candidates are 22.5 and 35, and neither is reached. The helper then returns positive infinity, and the existing newValue < sValue check writes nothing, so the rule that setting a value never raises it holds in both modes. When the limit equals the total, the last level equals the largest member, and the strict comparison again leaves everything alone, apart from possible rounding in the last digits.

Zeros deserve a look. A group whose members are all at zero makes sValue / total come out as NaN in the proportional branch, and since NaN compares false nothing is written. The new branch never divides by the total; with a positive limit it reaches infinity and with a limit of zero it yields zero, so nothing is written there either. A limit of zero on a group with positive members brings all of them to zero under both rules.

The level has to be fixed before any member is written, just as the total is now. If the total were recomputed inside the loop, members already lowered would distort the shares of those that follow. So I compute it beside the total and widen the comment there, whose example with 5 and 10 would otherwise be true of only one mode. The comment at the top of the source, which says groups are capped by scaling in proportion, needs mending for the same reason.

Members go through GetSourceValue and SetSourceValue, so a member that is itself a group counts as one member with its summed value, and if it must come down, its own members share that cut by the same mode. This means that the level compares direct members, not the leaves of a nested group. I think that is the right reading, since a group is capped as a unit, and it matches how proportional shares work today.

Tests should pin the default first: without touching the property, 10 and 20 under a limit of 15 give 5 and 10. With LargestFirst, 2, 3 and 45 under 30 should give 2, 3 and 25, 10 and 20 under 15 should give 7.5 each, and 45 should change nothing. The order of members in the group should not matter, so one case should list the largest first. A nested group and a switch of mode between two calls on the same manager would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Reads and caps the power values of characterization sources in power profile rows. It dispatches
  * on each source's runtime type through two handler tables that the constructor fills. A thermal
- * source uses its own row value, and a group source reads as the sum of its members and is capped
- * by scaling each member in proportion. Setting a value only ever lowers it.
+ * source uses its own row value, and a group source reads as the sum of its members. A cap on a
+ * group is shared among its members as the GroupCapping option says: by scaling each member in
+ * proportion, or by lowering the largest members first. Setting a value only ever lowers it.
  */
 using Intel.NORLAVEX.TTC.Interfaces.Characterization;
 using Intel.NORLAVEX.TTC.Interfaces.PowerProfile;
@@ -15,6 +16,22 @@
     {
         public static readonly double DEFAULT_THRESHOLD = 40;
         public static readonly int DEFAULT_POLL_DELAY = 10;
+        public static readonly GroupCapMode DEFAULT_GROUP_CAP_MODE = GroupCapMode.Proportional;
+    }
+
+    /// <summary>
+    /// How a cap on a group source is shared among its members.
+    /// </summary>
+    public enum GroupCapMode
+    {
+        /// <summary>Every member is scaled by the same factor.</summary>
+        Proportional,
+
+        /// <summary>
+        /// One common limit applies to all members, so the largest are lowered first and members
+        /// below the limit keep their value.
+        /// </summary>
+        LargestFirst
     }
 
     public abstract class ThermalPolicyManagerBase
@@ -37,6 +54,8 @@
 
         public ThermalPolicyManagerBase()
         {
+            GroupCapping = Constants.DEFAULT_GROUP_CAP_MODE;
+
             _GetValueDictionary.Add(typeof(Characterization.ThermalSource), (src, row) =>
             {
                 var thermalSource = src as Characterization.ThermalSource;
@@ -70,16 +89,20 @@
             {
                 var groupSource = src as Characterization.GroupSource;
 
-                // The total is read once before the loop, so members changed earlier do not shift
-                // the shares of later ones. For example, members at 10 and 20 give a total of 30.
-                // A limit of 15 sets them to 5 and 10, while a limit of 45 gives 15 and 30 and
-                // changes neither.
+                // The total and the shared limit are worked out once before the loop, so members
+                // changed earlier do not shift the shares of later ones. For example, members at 10
+                // and 20 give a total of 30. In proportion, a limit of 15 sets them to 5 and 10,
+                // while a limit of 45 gives 15 and 30 and changes neither. Largest first, a limit
+                // of 25 leaves the first at 10 and lowers the second to 15.
+                bool largestFirst = GroupCapping == GroupCapMode.LargestFirst;
                 double total = GetSourceValue(src, row);
+                double sharedLimit = largestFirst ? GetSharedLimit(groupSource, row, value) : 0;
                 foreach (var ts in groupSource.ThermalSources)
                 {
                     double sValue = GetSourceValue(ts, row);
-                    //Adjust data points for the source according to the ratio of the constrained value
-                    var newValue = value * (sValue / total);
+                    //Adjust data points for the source to the shared limit, or according to the
+                    //ratio of the constrained value
+                    var newValue = largestFirst ? sharedLimit : value * (sValue / total);
                     
                     if (newValue < sValue) //Adjust only if it will limit the power
                     {
@@ -88,6 +111,16 @@
                 }
             });
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How SetSourceValue shares a cap on a group source among its members. It is read on each
+        /// call, so a change applies from the next cap on.
+        /// </summary>
+        public GroupCapMode GroupCapping { get; set; }
 
         #endregion
 
@@ -104,6 +137,10 @@
             return handler(src, row);
         }
 
+        /// <summary>
+        /// Caps the source at the given value. A cap on a group source is shared among its members
+        /// according to GroupCapping.
+        /// </summary>
         public void SetSourceValue(ISource src, IPowerProfileRow row, double value)
         {
             Type srcType = src.GetType();
@@ -116,6 +153,34 @@
             setHandler(src, row, value);
         }
 
+        /// <summary>
+        /// Finds the one limit that, put on every member, brings the group's sum down to value.
+        /// Returns positive infinity when the sum is already below value.
+        /// </summary>
+        private double GetSharedLimit(Characterization.GroupSource groupSource, IPowerProfileRow row, double value)
+        {
+            var memberValues = new List<double>();
+            foreach (var ts in groupSource.ThermalSources)
+            {
+                memberValues.Add(GetSourceValue(ts, row));
+            }
+            memberValues.Sort();
+
+            // Going up from the smallest, a member below an even share of what remains keeps its
+            // value, and the rest is left to the larger ones.
+            double remaining = value;
+            for (int i = 0; i < memberValues.Count; i++)
+            {
+                double level = remaining / (memberValues.Count - i);
+                if (memberValues[i] >= level)
+                {
+                    return level;
+                }
+                remaining -= memberValues[i];
+            }
+            return double.PositiveInfinity;
+        }
+
         #endregion
     }
 }
